Website-blocked notifications are only held back as duplicates when the one on display has the same description. If two blocked sites keep asking in turn, each request differs from what is showing, so the two notifications keep replacing each other. While one website-blocked notification is up, another whose description was itself on display in roughly the last ten seconds should not come back. The length should be adjustable, with zero restoring today's behaviour. Requests made when nothing is showing, and generic web-protection notifications, should behave as they do now.

The website-blocked helper decides from two things only: the notification on display and the new one. When both are website-blocked, the switch arm answers with a plain comparison of their descriptions, and an exclusion request on display answers false. Nothing is remembered between calls, because the helper is static and the class holds only the manager. So the rule can spot a repeat of what is up right now, but not a repeat of what was up a second ago.

That is enough for one blocked site asking over and over, but not for two of them. Say "X" is on display and a request for "Y" arrives at second 0. The descriptions differ, so the result is true and "Y" probably takes its place. At second 1 the request for "X" comes again. It is compared with "Y", differs, and is allowed too. This can go on for as long as both sites keep asking, and every round looks like new information to the rule although the user has just seen both messages.

The rule therefore needs a short memory of website-blocked descriptions that were on display. I could record each description at the moment the rule answers true, but true from this rule is only permission. Other rules may probably still refuse, and then I would be holding back a message nobody saw. The notification handed in as current is better evidence, since the manager reports it as displayed. So each time a website-blocked request meets a website-blocked notification, I note the description on display together with the time, and check whether the new description is among those noted earlier.

With ten seconds as the interval, the same sequence now runs differently. At second 0, "X" is noted, "Y" is unknown, and the switch still gives true. At second 1, "Y" is on display and "X" was noted one second ago, so the answer is false where it is true today. If "X" asks again at second 11 with "Y" still up, its entry is eleven seconds old and is dropped, the switch compares "X" with "Y", and the result is true. A held-back request does not refresh its own entry, only that of the notification on display, so a site that asks constantly cannot lock itself out for good.

The existing comparison in the switch has to stay. When the new description equals the one on display, my lookup removes the old entry for it before searching, so it reports no repeat, and the switch then returns false as it does now. This matters most with an interval of zero: every entry then counts as expired, the lookup never finds anything, and the result comes from the switch alone. A negative value behaves the same way.

I limit this to the case where another website-blocked notification is up. By the file's own description, a request is allowed when nothing is showing, and that should remain: someone who closes the message and opens the same site again ought to see it. Generic web-protection notifications also compare descriptions, but they probably carry status messages, where going back to an earlier text within seconds can be real news. Leaving them alone is the safer choice. The price on the website-blocked side is that a deliberate second visit to "X" within ten seconds, while "Y" is still up, gives no new message. That is why I keep the interval short.

The interval becomes a settable property with a default, not a constructor argument. The constructor takes only the manager today, and the rule is probably created by a container, which might not be able to supply a time span. For the time itself I use a running Stopwatch, so that a change of the system clock neither stretches nor shortens the interval. Entries live in a list of pairs instead of a dictionary, because a null description would throw as a dictionary key, while the comparison used today accepts it.

Holding state brings two new concerns. Requests may arrive on different threads, so the lookup and the update happen together under a lock. The memory also belongs to one instance, so it only helps if the same rule object serves successive requests. That is probably so, but the registration still has to be checked. The list stays small, since expired entries are dropped each time it is consulted.

Tests can drive this through a fake manager. They should pin down that "X", then "Y", then "X" again gives false while "Y" is up, that the same sequence gives true with the interval at zero, and that "X" is allowed when the manager reports nothing on display. Two more cases are worth having: an identical description on display is still refused at zero, and a third description "Z" is still allowed right after the first two.

@@ -4,7 +4,12 @@
  * protection. Website-blocked notifications and generic notifications with a web-protection
  * context go to two helpers. These suppress the new notification while an exclusion request is
  * showing, or while a notification of the same kind with the same description is already up.
+ * While a website-blocked notification is up, another one is also held back if its description was
+ * itself on display a moment earlier, so that two blocked sites do not keep replacing each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TelleRen.NetProtection.Models;
 using TelleRen.NetProtection.Notifications;
@@ -18,6 +23,17 @@
 {
 	private readonly ICustomNotificationManager _customNotificationManager;
 
+	private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+	// Website-blocked descriptions seen on display, with the time each was last seen there.
+	private readonly List<(string Description, TimeSpan SeenAt)> _displayedWebsiteBlocked = new List<(string Description, TimeSpan SeenAt)>();
+
+	/// <summary>
+	/// How long a website-blocked description counts as a repeat after it was last seen on display.
+	/// Zero compares only with the notification that is showing.
+	/// </summary>
+	public TimeSpan WebsiteBlockedRepeatInterval { get; set; } = TimeSpan.FromSeconds(10);
+
 	public WebProtectionMatchingNotificationRule(ICustomNotificationManager customNotificationManager)
 	{
 		_customNotificationManager = customNotificationManager;
@@ -25,7 +41,8 @@
 
 	/// <summary>
 	/// Every result is returned as an already completed task. The null check comes first, so both
-	/// helpers can assume there is a current notification.
+	/// helpers can assume there is a current notification. It also means that nothing is held back
+	/// as a recent repeat when the display is empty.
 	/// </summary>
 	public Task<bool> ShouldShow(CustomNotificationViewModel notificationViewModel)
 	{
@@ -62,8 +79,28 @@
 		return genericCustomNotificationViewModel.Description != newNotification.Description;
 	}
 
-	private static bool ShouldShowWebsiteBlocked(CustomNotificationViewModel viewModel, WebsiteBlockedViewModel newNotification)
+	/// <summary>
+	/// Notes the description on display and tells whether the new one was on display before it,
+	/// within the repeat interval. A held-back description does not have its own time renewed.
+	/// </summary>
+	private bool IsRecentWebsiteBlockedRepeat(string displayedDescription, string newDescription)
 	{
+		lock (_displayedWebsiteBlocked)
+		{
+			TimeSpan now = _clock.Elapsed;
+			_displayedWebsiteBlocked.RemoveAll(entry => entry.Description == displayedDescription || now - entry.SeenAt >= WebsiteBlockedRepeatInterval);
+			bool isRepeat = _displayedWebsiteBlocked.Exists(entry => entry.Description == newDescription);
+			_displayedWebsiteBlocked.Add((displayedDescription, now));
+			return isRepeat;
+		}
+	}
+
+	private bool ShouldShowWebsiteBlocked(CustomNotificationViewModel viewModel, WebsiteBlockedViewModel newNotification)
+	{
+		if (viewModel is WebsiteBlockedViewModel displayedNotification && IsRecentWebsiteBlockedRepeat(displayedNotification.Description, newNotification.Description))
+		{
+			return false;
+		}
 		return viewModel switch
 		{
 			WebsiteBlockedViewModel websiteBlockedViewModel => websiteBlockedViewModel.Description != newNotification.Description,
